When the running game writes its save slot, the UI only learns that something in the save list changed. It cannot tell which slot was written, or whether the player saved at a station or the game made a checkpoint by itself on a new file, a retained restart or the gunship landing. That matters because the automatic writes replace slot contents without the player asking. Let the UI learn the slot and the reason for each save the running game writes, after the existing save-list notification, which must keep working unchanged for its current subscribers.

The session has one way to tell the UI about saves: `SavesChanged`, a plain `Action?`, raised through `RaiseSavesChanged`. It carries no arguments, so a subscriber learns that the list is different and nothing else. To find out more it probably has to reread every slot and compare with what it showed before, and even that comparison cannot say why a slot changed.

Three methods here write the selected slot and then raise that bare event. `SaveCeresArrival` writes the Ceres checkpoint, `WriteCompletedSave` stores the snapshot from a save station, and `HandleGunshipLandingSave` lets the checkpoint saver try a landing save. Only the station save follows from something the player chose to do. The others happen by themselves, and the comment in the new-file branch says outright that its arrival goes over the selected slot. Those silent writes are the ones a player most deserves to hear about.

At each of these points the session knows the whole answer. It has `SelectedSaveSlot`, which it has just passed to the writer, and it knows which branch it is in. That knowledge is lost on the next line, when the call reduces to `RaiseSavesChanged()`. So the gap is not missing data but a notification too narrow to carry it, and the fix belongs where the writes happen rather than in the UI.

The obvious shortcut is to change `SavesChanged` from `Action` to an `Action<T>`. I reject that: any handler subscribed today takes no arguments and would stop compiling, and `RaiseSavesChanged` is internal, so other code may well call it for list changes that are not saves by a running game, such as clearing a file. Those callers would have no sensible cause to give. A second event beside the first leaves both the old signature and its meaning alone.

The new event is `SlotWritten`, and it carries a small value, `SlotWrite`, made of the slot and a `SlotWriteCause`. I make the cause an enum instead of a single automatic-or-not flag because the two Ceres arrivals mean different things to a player: one begins a new file, the other replaces a saved game with a restart. The yes-or-no question is still the common one, so `IsAutomatic` answers it, true for every cause except `SaveStation`.

`SaveCeresArrival` serves both arrivals, so it cannot know the cause by itself. It could inspect `selectedStart`, since the restart branch resets that field only after saving. That would work today, but it would make the announcement depend on the order of two statements in another method, and moving the reset up would quietly mislabel restarts as new files. Having each branch pass its own cause is one more argument and has no such trap.

All three writers then go through one private method, `RaiseSlotWritten`, which raises `SavesChanged` first and `SlotWritten` second. The order is deliberate. A UI that listens to both has already had its chance to refresh the list when the detailed notice arrives, so it can point at a row that is up to date. It also means that existing subscribers are called at the same moment as before, straight after the write.

One subtle case is a `SavesChanged` handler that causes another slot to be selected while it runs. If the notice read `SelectedSaveSlot` after that call, it would name a slot that was never written. I therefore build the `SlotWrite` before raising anything, so that it always names the slot selected when the write completed. It is an unlikely sequence, but the protection costs only the placement of one line.

I also considered keeping the latest write in a property so that a screen could ask for it later. The session is likely walked for stored state, given that `SavesChanged` is marked `[field: NonSerialized]`, and a new stored member might alter what is kept. An event alone meets the need. I give it the same attribute, so subscribers stay out of any stored state and no session data is added.

Take a station save with slot B selected. Under the present lines, `WriteCompletedSave` stores the snapshot and `SavesChanged` fires with no data. Under the new ones, the snapshot is stored by the same call, `SavesChanged` fires, and then `SlotWritten` delivers slot B with `SaveStation`, whose `IsAutomatic` is false. A frame whose `CompletedSave` is empty still returns before the write, so neither event fires.

Now take a retained restart on the same slot. Today the branch writes the arrival and the UI gets the same empty signal as in the first case, so the two are indistinguishable. With the change it receives slot B with `SpacetimeRestartArrival`, and `IsAutomatic` is true. A new file on slot B gives `NewFileArrival` instead. For the landing, `TrySaveGunshipLanding` returning false still leads to an early return, so an attempt that writes nothing announces nothing.

There is a limit to this. Raising the event shows nothing on screen by itself; some part of the UI has to subscribe before a player sees a message. The game builds a fresh `FrontendSession` through its `Session` property, so a subscriber will probably have to attach again whenever that happens, just as one on `SavesChanged` must. That wiring still has to be checked where it lives, and it is a separate piece of work.

Exceptions behave as they do now in kind. A throwing `SavesChanged` handler already escapes from the save path, and one on `SlotWritten` would do the same. In the restart branch that would leave `selectedStart` still holding the restart, because the reset comes after the save. I do not swallow handler errors for the new event alone, since treating two neighbouring notifications differently would be harder to reason about than either rule.

Tests should pin one notice per successful write, with the right slot and cause for the new file, the restart, the station and the landing. They should also check that `SavesChanged` fires exactly once per write and before the detailed notice, and that neither fires for a frame without a completed save or for a landing that does not write. A last case should select a different slot inside a `SavesChanged` handler and confirm that the notice still names the slot that was written.

@@ -261,8 +261,54 @@
     [field: NonSerialized]
     internal event Action? SavesChanged;
 
-    /// <summary>Announces a save-list change to the UI — see `SavesChanged`.</summary>
+    /// <summary>Announces a save-list change to the UI — see `SavesChanged`.
+    /// A save the running game writes is announced by `RaiseSlotWritten`, which
+    /// raises this one too.</summary>
     internal void RaiseSavesChanged() => SavesChanged?.Invoke();
+
+    /// <summary>Why the running game wrote its save slot.</summary>
+    internal enum SlotWriteCause
+    {
+        /// <summary>A new file arrived at Ceres.</summary>
+        NewFileArrival,
+
+        /// <summary>A retained restart arrived at Ceres, replacing the slot's
+        /// saved game.</summary>
+        SpacetimeRestartArrival,
+
+        /// <summary>The player completed a save at a save station.</summary>
+        SaveStation,
+
+        /// <summary>The gunship landing saved by itself.</summary>
+        GunshipLanding,
+    }
+
+    /// <summary>One save the running game wrote: the slot it went to and why.</summary>
+    internal readonly record struct SlotWrite(SaveSlot Slot, SlotWriteCause Cause)
+    {
+        /// <summary>Whether the game saved by itself, without the player using
+        /// a save station.</summary>
+        internal bool IsAutomatic => Cause != SlotWriteCause.SaveStation;
+    }
+
+    /// <summary>Raised after the running game writes its save slot, so the UI
+    /// can tell the player which slot was saved and why. Always follows
+    /// `SavesChanged` for the same write. Not saved state.</summary>
+    [field: NonSerialized]
+    internal event Action<SlotWrite>? SlotWritten;
+
+    /// <summary>Announces that the running game wrote the selected slot: first
+    /// the save-list change, then the write itself.</summary>
+    private void RaiseSlotWritten(SlotWriteCause cause)
+    {
+        // The slot is taken before any subscriber runs, so the notice names the written slot even
+        // if a SavesChanged subscriber selects another one.
+        var write = new SlotWrite(SelectedSaveSlot, cause);
+        // The list change goes first, so a UI that listens to both has refreshed its list by the
+        // time it hears about the write.
+        RaiseSavesChanged();
+        SlotWritten?.Invoke(write);
+    }
 
     /// <summary>The running screen's retail game state — one frame's value.</summary>
     public SuperMetroidGameState GameState => RunningPhase.State;
@@ -548,11 +594,13 @@
         samus.SelectBeam();
     }
 
-    /// <summary>Saves the Ceres arrival checkpoint to the selected slot.</summary>
-    private void SaveCeresArrival(SuperMetroidRuntime selected)
-    {
+    /// <summary>Saves the Ceres arrival checkpoint to the selected slot and
+    /// announces it with <paramref name="cause"/>.</summary>
+    private void SaveCeresArrival(SuperMetroidRuntime selected, SlotWriteCause cause)
+    {
+        // A new file and a retained restart both save here, so the caller says which one it is.
         AutomaticCheckpointSaver.SaveCeresArrival(saves, selected, SelectedSaveSlot);
-        RaiseSavesChanged();
+        RaiseSlotWritten(cause);
     }
 
     /// <summary>The selected-game setup. A retained restart and a new file start
@@ -574,7 +622,7 @@
             // assists' loadout and the beam choice come after, on top of it.
             RestoreSpacetimeRestartInventory(samus, saved);
             EquipRestoredSamus(selected, samus);
-            SaveCeresArrival(selected);
+            SaveCeresArrival(selected, SlotWriteCause.SpacetimeRestartArrival);
             // The retained restart is used up here. The next setup starts a new file unless a
             // restart is retained again.
             selectedStart = new SelectedGameStart.NewFile();
@@ -616,7 +664,7 @@
         // arrival over the selected slot.
         ShowLoadingHud(selected, HudSnapshot.NewGame);
         LoadCeresElevator(selected);
-        SaveCeresArrival(selected);
+        SaveCeresArrival(selected, SlotWriteCause.NewFileArrival);
         return true;
     }
 
@@ -654,16 +702,17 @@
 
         // The snapshot is taken at the station named by the request.
         saves.SaveSlot(SelectedSaveSlot, saved.SaveSnapshotAt(request.Station));
-        RaiseSavesChanged();
+        // This is the only write the player asks for. The others are automatic checkpoints.
+        RaiseSlotWritten(SlotWriteCause.SaveStation);
     }
 
     internal void HandleGunshipLandingSave(LoadedGameplay live)
     {
         Ensure.NotNull(live);
-        // The event is raised only when the landing save actually wrote the slot.
+        // The save is announced only when the landing save actually wrote the slot.
         if (!AutomaticCheckpointSaver.TrySaveGunshipLanding(
                 saves, live.Runtime, live.Room, SelectedSaveSlot)) return;
-        RaiseSavesChanged();
+        RaiseSlotWritten(SlotWriteCause.GunshipLanding);
     }
 
     /// <summary>The attract-demo playlist schedule.</summary>
